The document category check and the duplicate file name check each spell out their own full grouping query over the migrated document files, so the shared part has to be kept in step by hand. The results sit in locals called x, y and z, and in the duplicate check x is both the loaded list and the parameter of the lambdas run on it. Please state the shared file query once, and make both checks readable without tracing single letters. Every segment, label and count in the audit must stay exactly as it is today.

Both checks lean on the same pipeline. Each starts from All<DocumentFilePacket>(Context), groups by some key, projects every group into a row with a LongCount, and materialises it with ToListAsync(Token). Only the key and the row shape differ: the category check groups on the category Id and produces KeyCount, while the duplicate check groups on parent type, parent Id, folder, name and extension and produces FileCount. If the set of files to audit ever changes, two queries need the same adjustment, and missing one would make two bars in the same audit disagree quietly.

The second awkwardness is naming. In the duplicate check the loaded list is x, and the lambdas on it also take x, so x.Sum(x => x.Count) uses one letter for two things within a single expression. In the category check the return passes y and z to CategorySegments, and I have to scroll up to learn which is the categories and which the counts. Calling the lists Categories, Counts and Groups settles that, and leaves x to mean only the current element.

For the shared query I add a private generic method, GroupDocumentFilesAsync, which takes the key and the row shape. Both must be Expression parameters rather than plain delegates. With a Func, GroupBy would bind to the in-memory overload and the grouping would leave the database; with expressions, Queryable.GroupBy and Queryable.Select receive the same trees they receive now. The method returns the task from ToListAsync, and the callers keep their own DefaultAwait, so awaiting works as it does today.

The key of the duplicate check is an anonymous type, which cannot be named in a signature. That is fine, because the compiler infers the key type from the first lambda and then uses it to type the grouping in the second. I considered dropping the anonymous key and grouping straight on a FileCount, which would avoid listing the five members twice. That depends on how the database provider translates such a key, which would have to be checked, and it risks altering the query, so I leave both projections as they stand. I also leave the category list query alone apart from its name, since it reads another packet type and groups nothing.

The count of unique files can be said more directly too. Today the rows are regrouped by FileIdentity and the groups are counted, though nobody looks inside the groups. Selecting the identity, applying Distinct and counting expresses the same question. Both operators use the default equality comparer for the identity type, and both treat a null identity as one value, so the number cannot move.

Take three rows with counts 2, 1 and 3, where the second and third share an identity. Under the present lines Sum gives Relevant 6, and GroupBy yields two groups, so Unique is 2. Under the new lines Sum still gives 6, and the identities reduce to two distinct values, so Unique is 2 and Rest is again called with 6 and 2. With no files at all the list is empty and both figures are 0 either way. For the category check, three files in one category and one in another still give two KeyCount rows with counts 3 and 1.

Nothing changes for callers. Both checks are awaited with a context and a token, and their signatures stay put. The new method is private, and the Bars calls keep their table, title and text arguments. The comment on the unique count describes regrouping, so it has to be reworded to speak of distinct identities; its worked example remains correct.

A test should seed files across two categories and pin the count for each, then seed files whose names differ but whose FileIdentity matches, and pin the Unique and Rest segments. An empty set of files deserves a case as well. It would also be worth confirming that the SQL for both queries is the same as before, since keeping the grouping in the database is the one property a careless signature here could lose.

@@ -29,7 +29,7 @@
 
         // Loads only Id and Subject for every category, so CategorySegments can match them against
         // the per-category counts below.
-        List<CategoryRow> y = await All<DocumentCategoryPacket>(Context).Select(x => new CategoryRow
+        List<CategoryRow> Categories = await All<DocumentCategoryPacket>(Context).Select(x => new CategoryRow
             {
                 Id = x.Final.Id,
                 Subject = x.Final.Subject
@@ -37,13 +37,13 @@
 
         // Counting happens in the database, one KeyCount per category Id, with LongCount keeping
         // totals as long.
-        List<KeyCount> z = await All<DocumentFilePacket>(Context).GroupBy(x => x.Final.DocumentCategory!.Id).Select(x => new KeyCount
+        List<KeyCount> Counts = await GroupDocumentFilesAsync(Context, x => x.Final.DocumentCategory!.Id, x => new KeyCount
         {
             Key = x.Key,
             Count = x.LongCount()
-        }).ToListAsync(Token).DefaultAwait();
+        }, Token).DefaultAwait();
 
-        return Bars(MigrationDbContextTables.DocumentCategoryPacket, $"Document category", StringTable.GetString51(), CategorySegments(y, z));
+        return Bars(MigrationDbContextTables.DocumentCategoryPacket, $"Document category", StringTable.GetString51(), CategorySegments(Categories, Counts));
     }
 
     private async Task<DataValidationCheck> Documents_DuplicateNamesAsync(MigrationDbContext Context, CancellationToken Token)
@@ -52,14 +52,14 @@
 
         // Each resulting row is one distinct parent, folder, name and extension combination with
         // its file count.
-        List<FileCount> x = await All<DocumentFilePacket>(Context).GroupBy(x => new
+        List<FileCount> Groups = await GroupDocumentFilesAsync(Context, x => new
         {
             ParentType = x.Final.Parent!.Type,
             ParentId = x.Final.Parent.Id,
             Folder = x.Final.Folder.RelativePath,
             Name = x.Final.File.Name,
             Extension = x.Final.File.Extension
-        }).Select(x => new FileCount
+        }, x => new FileCount
         {
             ParentType = x.Key.ParentType,
             ParentId = x.Key.ParentId,
@@ -67,14 +67,13 @@
             Name = x.Key.Name,
             Extension = x.Key.Extension,
             Count = x.LongCount()
-        }).ToListAsync(Token).DefaultAwait();
+        }, Token).DefaultAwait();
 
         // Relevant is the total number of files across all groups.
-        long Relevant = x.Sum(x => x.Count);
-        // Regroups the rows by FileIdentity and counts the distinct identities; e.g. counts 2, 1
-        // and 3 give Unique 2 when 1 and 3 share an
-        // identity.
-        long Unique = x.GroupBy(x => FileIdentity(x)).LongCount();
+        long Relevant = Groups.Sum(x => x.Count);
+        // Unique is the number of distinct FileIdentity values among the groups; e.g. counts 2, 1
+        // and 3 give Unique 2 when 1 and 3 share an identity.
+        long Unique = Groups.Select(x => FileIdentity(x)).Distinct().LongCount();
 
         // Both figures go to Rest; with Relevant 6 and Unique 2, Rest receives 6 and 2.
         return Bars(MigrationDbContextTables.DocumentFilePacket, $"Document file", StringTable.GetString53(), new ValueTuple<string, long>[]
@@ -83,4 +82,15 @@
             ("Rest", Rest(Relevant, Unique))
         });
     }
+
+    // Groups all document files by Key and shapes each group with Row. Both are expressions, so
+    // the grouping and counting stay in the database.
+    private Task<List<TRow>> GroupDocumentFilesAsync<TKey, TRow>(
+        MigrationDbContext Context,
+        Expression<Func<DocumentFilePacket, TKey>> Key,
+        Expression<Func<IGrouping<TKey, DocumentFilePacket>, TRow>> Row,
+        CancellationToken Token)
+    {
+        return All<DocumentFilePacket>(Context).GroupBy(Key).Select(Row).ToListAsync(Token);
+    }
 }
